The lookup pickers for categories, stock items, products, customers and coding have no shared way to narrow a list by what the user types. Each caller has to write its own code to decide which row fits the search and which fields count. The stock-item rows make this easy to get wrong, because their Code, Name and TechnicalCode can be null. I want one consistent, case-insensitive match that spans the fields that identify each kind of row. It should work on lists that are already loaded, and the JSON these endpoints return must stay exactly as it is today.

These shapes are plain property bags. CategoryListItemDto, KalaInventoryCategoryDto, ProductListItemDto and CodingListItemDto each carry a Code and a Name. CustomerListItemDto carries a Name and a Phone. CodingCategoryListItemDto has only a Name. KalaInventoryItemDto is the odd one: its Code, Name and TechnicalCode are declared string? and its comment warns they may be null. No type in the file says which of these fields identify a row, and none says how a typed term should be compared with them.

That gap matters because these rows feed pickers, and a picker almost always filters. The rows are built in many places: the invoice lookup service, the invoice page service, the stock service and the coding service. Each screen that narrows one of these lists on the client or server side has to repeat the same decisions. It must pick which fields to look at, ignore case or not, and survive a null. With the nullable stock-item fields, a naive Code.Contains(term) throws on a row without a code. A more careful caller may skip TechnicalCode altogether, so the same term then finds a part on one screen and not on another.

The matching rule belongs next to the shapes, because the shapes are the thing that knows its own identifying fields. I add a small interface with one method, GetSearchTexts, that returns the texts a row can be found by. I also add a static class, LookupItemSearch, with two extension methods. Matches decides whether one row fits a term. FilterBy keeps the fitting rows of a sequence in their original order.

I supply the texts through a method rather than a property on purpose. These shapes are serialized straight out of the endpoints, and System.Text.Json and the usual serializers write public properties but never methods. A property such as SearchText would add a new field to every product, customer and coding row in the response. That is a visible change to a shape that pages already read. A method adds nothing to the payload, so every existing construction, for example the new ProductListItemDto block in the invoice services or the Select into CodingListItemDto, compiles and serializes exactly as before.

I also considered a single interface with Code and Name properties, since most of the rows share those two. It fits badly. CustomerListItemDto has no Code and should be found by Phone. The stock item should also be found by TechnicalCode. CodingCategoryListItemDto has only a Name. Letting each class list its own texts covers all of these without inventing empty properties.

The rule in Matches is this. A null or whitespace-only term matches every row, so an empty search box shows the full list. Otherwise the term is split on whitespace with empty entries dropped. The row matches when every word occurs, ignoring case, in at least one of its texts. Null or empty texts are filtered out before any comparison. That is what makes the nullable stock-item fields safe, and the comment on KalaInventoryItemDto stays true as it stands. Requiring every word, rather than any word, keeps the match narrowing as the user types more. Letting different words hit different fields allows a code fragment and a name fragment together.

Take a stock item with Code null, Name "Bolt M8" and TechnicalCode "DIN933". Today there is no matching at all, and a hand-written Code.Contains would throw a NullReferenceException on this row. Under the new lines, the term "m8 din" splits into "m8" and "din". "m8" is found in "Bolt M8" ignoring case, and "din" is found in "DIN933", so Matches returns true. The term "bolt 10" returns false because "10" occurs in neither text, and the null Code is simply skipped.

For a customer with Name "North Depot" and Phone "021555", the term "555" matches through the phone and the term "north" matches through the name. A CodingCategoryListItemDto with Name "Assets" matches "ass" but not "1". It offers no code to search, because it has none.

The comparison uses string.Contains with StringComparison.OrdinalIgnoreCase. It is predictable, it does not depend on the server culture, and it folds Latin case, which is what codes and technical codes need. I leave out culture-aware folding and any normalisation of similar-looking letters. That would be a separate decision about how names are stored, and it should not hide inside a lookup helper.

FilterBy extends IEnumerable<T>, not IQueryable<T>, and returns the input unchanged for a blank term. It is meant for lists that are already loaded. The existing database filters, such as the one GetCodingListAsync probably applies on CategoryId, stay as they are. Pushing this rule into an EF query would need a translatable expression, and that is a different job. FilterBy only removes rows, so callers keep whatever ordering their query produced.

The classes I mark are the ones that act as picker rows: the two category shapes, the stock item, the product list row, the customer row and both coding shapes. DiscountTypeListItemDto, OrderListItemDto and ProductProfileDto stay untouched. The discount types are a short fixed list. The orders list has its own status and date filters. The profile is a single record, not a list to search. Any of them can opt in later by implementing the same method.

Each implementation is one expression-bodied line returning a collection expression such as [Code, Name]. That matches the file's existing use of the [] initializer for Units, so no new language feature comes in. The helper uses Where, All and Any from System.Linq, and the file already relies on the implicit global usings for List<T>, so I add no import. The header comment gets one sentence saying that the list rows can be matched against a typed term, so it keeps describing what the file holds.

Nothing about construction changes. Every property keeps its name, type and default, and the interface adds only a method that existing object initializers never touch. The controller that takes a ProductProfileDto is unaffected, since that type does not change.

A test should pin down several cases. A blank or null term matches everything, and FilterBy returns the sequence as given. Matching ignores case. All words must hit, but they may hit different fields. A stock item with null Code and Name still matches on TechnicalCode and never throws. A customer is found by phone digits. FilterBy keeps the input order. Another test should serialize a ProductListItemDto and a CustomerListItemDto and check that the JSON property set is the same as before.

@@ -1,12 +1,56 @@
 /*
  * Read-only list and profile shapes for the lookup endpoints: financial years, categories, stock
  * items, products and units, customers, discount types, orders and coding. Most text fields start
- * empty instead of null. KalaInventoryItemDto keeps its text fields nullable.
+ * empty instead of null. KalaInventoryItemDto keeps its text fields nullable. The picker rows can
+ * be matched against a typed search term through ISearchableLookupItem and LookupItemSearch.
  */
 using Application.Common.Enums;
 
 namespace Application.Common.Models;
 
+/// <summary>
+/// Implemented by lookup rows that a picker can narrow by a typed search term. The texts come from
+/// a method rather than a property so that they never appear in the serialized shape.
+/// </summary>
+public interface ISearchableLookupItem
+{
+    IEnumerable<string?> GetSearchTexts();
+}
+
+public static class LookupItemSearch
+{
+    /// <summary>
+    /// True when every whitespace-separated word of term occurs, ignoring case, in at least one of
+    /// the item's search texts. A null or blank term matches every item. Null texts never match.
+    /// </summary>
+    public static bool Matches(this ISearchableLookupItem item, string? term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+            return true;
+
+        var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var texts = item.GetSearchTexts()
+            .Where(t => !string.IsNullOrEmpty(t))
+            .Select(t => t!)
+            .ToList();
+
+        return words.All(w => texts.Any(t => t.Contains(w, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Keeps the items that match term, in their original order. Meant for lists that are already
+    /// loaded, not for database queries.
+    /// </summary>
+    public static IEnumerable<T> FilterBy<T>(this IEnumerable<T> items, string? term)
+        where T : ISearchableLookupItem
+    {
+        if (string.IsNullOrWhiteSpace(term))
+            return items;
+
+        return items.Where(i => i.Matches(term));
+    }
+}
+
 public class FinancialYearItemDto
 {
     public int Id { get; set; }
@@ -22,21 +66,25 @@
     public FinancialYearState State { get; set; }
 }
 
-public class CategoryListItemDto
-{
-    public int Id { get; set; }
-    public string Code { get; set; } = "";
-    public string Name { get; set; } = "";
-}
-
-public class KalaInventoryCategoryDto
-{
-    public int Id { get; set; }
-    public string Code { get; set; } = "";
-    public string Name { get; set; } = "";
-}
-
-public class KalaInventoryItemDto
+public class CategoryListItemDto : ISearchableLookupItem
+{
+    public int Id { get; set; }
+    public string Code { get; set; } = "";
+    public string Name { get; set; } = "";
+
+    public IEnumerable<string?> GetSearchTexts() => [Code, Name];
+}
+
+public class KalaInventoryCategoryDto : ISearchableLookupItem
+{
+    public int Id { get; set; }
+    public string Code { get; set; } = "";
+    public string Name { get; set; } = "";
+
+    public IEnumerable<string?> GetSearchTexts() => [Code, Name];
+}
+
+public class KalaInventoryItemDto : ISearchableLookupItem
 {
     public int Id { get; set; }
     /// <summary>
@@ -47,9 +95,14 @@
     public string? TechnicalCode { get; set; }
     public decimal Supply { get; set; }
     public decimal PriceForush { get; set; }
-}
-
-public class ProductListItemDto
+
+    /// <summary>
+    /// TechnicalCode is searchable too. Null texts are skipped by LookupItemSearch.
+    /// </summary>
+    public IEnumerable<string?> GetSearchTexts() => [Code, Name, TechnicalCode];
+}
+
+public class ProductListItemDto : ISearchableLookupItem
 {
     public int Id { get; set; }
     public string Code { get; set; } = "";
@@ -63,6 +116,8 @@
     /// </summary>
     public int? SelectedUnitId { get; set; }
     public decimal SelectedUnitRatio { get; set; }
+
+    public IEnumerable<string?> GetSearchTexts() => [Code, Name];
 }
 
 public class ProductUnitItemDto
@@ -90,11 +145,13 @@
     public List<ProductUnitItemDto> Units { get; set; } = [];
 }
 
-public class CustomerListItemDto
+public class CustomerListItemDto : ISearchableLookupItem
 {
     public int Id { get; set; }
     public string Name { get; set; } = "";
     public string Phone { get; set; } = "";
+
+    public IEnumerable<string?> GetSearchTexts() => [Name, Phone];
 }
 
 public class DiscountTypeListItemDto
@@ -125,13 +182,15 @@
     public int? SefareshNumber { get; set; }
 }
 
-public class CodingCategoryListItemDto
-{
-    public int Id { get; set; }
-    public string Name { get; set; } = "";
-}
-
-public class CodingListItemDto
+public class CodingCategoryListItemDto : ISearchableLookupItem
+{
+    public int Id { get; set; }
+    public string Name { get; set; } = "";
+
+    public IEnumerable<string?> GetSearchTexts() => [Name];
+}
+
+public class CodingListItemDto : ISearchableLookupItem
 {
     public int Id { get; set; }
     /// <summary>
@@ -140,4 +199,6 @@
     public int CategoryId { get; set; }
     public string Code { get; set; } = "";
     public string Name { get; set; } = "";
-}
+
+    public IEnumerable<string?> GetSearchTexts() => [Code, Name];
+}
